Region-say-to commands take no notice of shutdown. One that arrives after cancellation has been requested is still run, and one that shutdown interrupts surfaces as a failure to whoever awaits the handler. Once cancellation is requested, no new command should start, and an interrupted one should end quietly. Genuine command failures must still reach the caller, and notifications should behave as they do now.

The last step of Execute awaits CommandAssemblies.Execute with the parsed input and nothing else. That line neither looks at the cancellation token the handler holds nor has any handling around it. Two faults follow. A command can begin its work when the program is already on its way down, and whatever the command throws because of that teardown travels out of Execute exactly as a real fault would.

Take a message that parses to input whose command key is "version", arriving when IsCancellationRequested is already true. Today the input goes straight to CommandAssemblies.Execute. With the new check the method returns first and the command never starts. Now take the same message with the token still live, where cancellation is requested while the command runs and the await throws a TaskCanceledException. Today the caller receives that exception. Afterwards it is absorbed, because it derives from OperationCanceledException and the token reads as cancelled by then.

I tie both catches to the token with a filter instead of catching the types outright. A command may raise OperationCanceledException for reasons of its own, such as a web request that times out, and hiding that while the program runs normally would make a broken command look like a successful one. With the filter, the same timeout with a live token still reaches the caller as it does today. ObjectDisposedException needs its own clause because it does not derive from OperationCanceledException, and it is a likely symptom when shared services are torn down under a running command. I leave every other exception type alone, even during shutdown, since nothing about cancellation explains a format error or a null reference.

The check sits directly before the command and not at the top of the method, so that muting, parsing and the notification path keep their present behaviour. The check alone would not be enough, because the token can change at any point during the await; the catches alone would not be enough either, because a command that ignores cancellation would run to completion. The cost is that a command arriving too late is dropped without a reply, which seems right for a client that is leaving. If the filter sees a cancelled token, an unrelated timeout in that same window is also absorbed, and I accept that. The token passed in is probably the program-wide shutdown token, which still has to be checked where the handler is constructed.

The summary comment at the head says that input with a command key is run as a command, full stop, so it has to state the new condition. Tests should pin four cases: a token cancelled beforehand means CommandAssemblies.Execute is not called; cancellation during the command with either exception type completes normally; either type with a live token still propagates; and an InvalidOperationException propagates whatever the token says.

@@ -1,8 +1,10 @@
 /*
  * Handles region-say-to chat. Muted sources are dropped, and the message is then parsed as script
- * input. Parsed input with a "command" key is run as a command. Anything else raises a
- * "regionsayto" notification with "local" as an extra argument. No path in this handler appends to
- * a chat log.
+ * input. Parsed input with a "command" key is run as a command, unless cancellation has been
+ * requested by then, in which case the command is dropped. A command interrupted by that
+ * cancellation ends quietly, and any other command failure reaches the caller. Input that is not a
+ * command raises a "regionsayto" notification with "local" as an extra argument. No path in this
+ * handler appends to a chat log.
  */
 using System;
 using System.Linq;
@@ -81,7 +83,24 @@
                 return;
             }
 
-            await _corrade.CommandAssemblies.Execute(input);
+            // No command may start once cancellation has been requested.
+            if (_cancellationToken.IsCancellationRequested)
+                return;
+
+            // The filters keep failures visible that have nothing to do with the cancellation, such
+            // as a command whose own request times out.
+            try
+            {
+                await _corrade.CommandAssemblies.Execute(input);
+            }
+            catch (OperationCanceledException) when (_cancellationToken.IsCancellationRequested)
+            {
+                // The command was interrupted by the requested cancellation.
+            }
+            catch (ObjectDisposedException) when (_cancellationToken.IsCancellationRequested)
+            {
+                // The command lost a resource that was torn down after the cancellation.
+            }
         }
 
         private void Configuration_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
